Loading a damaged question into the question editor is handled unevenly. A title whose RTF is missing or unreadable comes up blank although its plain text is available, and an unreadable option or fill-in answer raises an exception. A score beyond the list, or a choice question without exactly four options, either fails with a message that does not identify the question or leaves stale option boxes.

Keep the wording whenever only the formatting is bad. Reject an unusable score or option count before anything changes, naming the question and the value. Reading a choice question that was never loaded should also work.

SetAnswer treats bad data differently depending on where it sits. The title goes through a try/catch that falls back to defaultRtf, the four option boxes get their Rtf assigned with no protection, and the fill-in box gets whatever QII_ItemAnswer holds. The Rtf setter of a RichTextBox throws an ArgumentException for a non-empty string that is not RTF, so the same kind of damage gives a blank title in one place and an exception in the other two.

The title fallback is the quieter problem. If QII_ItemTitleRTF is the bare text "Which number is prime?", the setter throws, the catch loads defaultRtf, and the author sees no wording. QII_ItemTitleText is never consulted, although the class has that property. Reading the control back would then probably store the blank title over the good text. A null title RTF does not even reach the fallback, because Trim is called on it outside the try.

Options have the same resource at hand: each ItemOptionAnswerInfo has IOA_OPTION_TEXT beside IOA_OPTION_RTF. So the natural rule is one rule for titles and options: use the RTF if it loads, otherwise load the default RTF and put the plain text on top of it. I put that in loadRtf, so the title and the four options cannot drift apart again.

Row heights need care. Today they are measured from the incoming RTF, before the boxes are filled. If the fallback shows several lines of plain text, measuring the broken RTF says nothing useful about them. I therefore load first and let loadRtf return the RTF to measure: the incoming string when it was accepted, and the box's own Rtf when the fallback was used. For well-formed questions the string handed to getHByRtf is exactly the one handed to it today, so their layout does not move.

The fill-in answer is a little different, because it has only one field. If QII_ItemAnswer is "photosynthesis" rather than RTF, the current assignment throws. With the fallback, the same string goes into the Text property and the author sees "photosynthesis". I keep this as a local try/catch instead of calling loadRtf, because a null or empty answer is assigned as an empty string today, and sending it through the shared helper would load defaultRtf and change what an unanswered question holds.

Structure is another matter, because there is no faithful fallback for it. The score becomes SelectedIndex = QII_ItemPower - 1. A score of 30 asks for index 29, while the comment there puts a score of 25 at index 24, so the combo box throws an ArgumentOutOfRangeException about an index. By then QuestionNum.Value is already overwritten, and the message tells nobody which question is wrong.

Clamping the score to the highest entry would avoid the exception, but it would silently alter how an exam is marked. I prefer to refuse it with a message such as "Question 7 has a score of 30, but only scores from 0 to 25 can be edited.", taking the upper bound from the combo box's item count. A score of 0 gives index -1, which a combo box accepts as no selection, so it must still pass.

The option count has two failure modes. With three options, three heights are collected and the access to optionHeight[3] throws an index error halfway through the layout. With five, the heights are collected without complaint, but the content is assigned only under Count == 4, so the boxes keep their previous text and names. The second is worse, because the author may be looking at stale options under a new title.

I considered padding a short list with blank options and dropping surplus ones. Padding could be defended, but dropping a fifth option loses data on the next save, and the two cases together would make a confusing contract. GetItemQuestion always builds four records, so anything other than four really is unsupported. Both cases get the same exception, which states the question number and the count found. A null list is not an error: it has its own branch, and the check must leave it alone.

Both checks belong at the very top of SetAnswer, before the question number is written. A rejected question then leaves the control as it was, and a caller that catches the exception has no half-filled control to deal with. I use ArgumentOutOfRangeException for both, since that is what an excessive score and a short option list raise today, so an existing handler for that type still matches. A list of more than four options is the one case where SetAnswer itself may newly throw, and this is intended.

Once the count is guaranteed, the Count == 4 condition has nothing left to decide. Loading can move up to where the heights are collected, with loadOption setting the box's Name from IOA_GUID, loading its content and returning its height. The names are thus still in place before the layout runs and before anything later in the method can depend on them.

GetItemQuestion has the matching weakness. It calls new Guid on each option box's Name, and the comment there says the designer names are not GUIDs. A choice control that is read before SetAnswer has filled it throws a FormatException about GUID format. I make sure that each box has a usable name before the four records are built, giving a fresh GUID only where the current name does not parse. The new name is stored on the box, so a second read returns the same identity. Valid names are untouched.

Answer sets QI_ShowType before it calls SetAnswer, so the option check sees the right type, and it needs no change to keep working with sound questions. Whether it should catch the new messages and show them to the user still has to be checked separately. Nothing here changes the signatures it relies on, and the stored answer formats stay as they are.

Tests should pin down a title with broken RTF and good text, an option with the same damage, and a plain-text fill-in answer, each checked by the text that appears. They should load scores of 0, 25 and 26, and option lists of three, four and five, asserting that the rejections carry the question number and that GetQuestionNum still returns the earlier value afterwards. One more should read an unloaded choice control twice and compare the option GUIDs. A well-formed question belongs in the set too, with its height compared before and after.

@@ -108,6 +108,13 @@
                     qii.QII_ItemAnswer = "";
                 }
 
+                // A control that was never loaded still has its designer names, which are not
+                // GUIDs.
+                this.ensureOptionGuid(this.rtbA);
+                this.ensureOptionGuid(this.rtbB);
+                this.ensureOptionGuid(this.rtbC);
+                this.ensureOptionGuid(this.rtbD);
+
                 // Builds exactly four option records, one per rich-text box, numbered 1 to 4.
                 List<ItemOptionAnswerInfo> ListAnswerInfo = new List<ItemOptionAnswerInfo>();
                 for (int i = 0; i < 4; i++)
@@ -123,9 +130,8 @@
                         case 1:
                             strOption = this.rtbA.Text.Trim();
                             strRtf = this.rtbA.Rtf;
-                            // new Guid throws FormatException unless the box's Name holds GUID
-                            // text. The designer names are not GUIDs, so SetAnswer must already
-                            // have stored option GUIDs there.
+                            // ensureOptionGuid has run for all four boxes, so every Name holds
+                            // GUID text here.
                             OptionAnswer.IOA_GUID = new Guid(this.rtbA.Name);
                             break;
                         case 2:
@@ -212,17 +218,22 @@
 
         /// <summary>
         /// 给答案设置值
+        /// Unreadable RTF falls back to the plain text. A score or an option count that this
+        /// control cannot edit raises ArgumentOutOfRangeException before any control is changed.
         /// </summary>
         /// <param name="qii"></param>
         public void SetAnswer(QuestionItemInfo qii)
         {
+            this.checkLoadable(qii);
+
             // The score maps to list index score - 1: a score of 1 selects index 0 and a score of
             // 25 selects index 24.
             this.QuestionNum.Value = qii.QII_ItemNum;
             this.cbWeight.SelectedIndex = qii.QII_ItemPower - 1;
             string strAnswer = qii.QII_ItemAnswer;
             //给此区域赋值，确定其高度
-            this.rtbQuestion.Height = this.getHByRtf(qii.QII_ItemTitleRTF);
+            string titleRtf = this.loadRtf(this.rtbQuestion, qii.QII_ItemTitleRTF, qii.QII_ItemTitleText);
+            this.rtbQuestion.Height = this.getHByRtf(titleRtf);
             // The title panel is 8 pixels taller than its text box, e.g. 42 + 8 = 50, the designer
             // height.
             this.pTitle.Height = this.rtbQuestion.Height + 8;
@@ -232,35 +243,17 @@
                 m_CurrentQID = qii.QII_ItemID;
             }
 
-            // A blank or unparsable title RTF falls back to defaultRtf, so the title box is
-            // assigned on every call.
-            if (qii.QII_ItemTitleRTF.Trim().Length > 0)
-            {
-                try
-                {
-                    this.rtbQuestion.Rtf = qii.QII_ItemTitleRTF;
-                }
-                catch
-                {
-                    this.rtbQuestion.Rtf = this.defaultRtf;
-                }
-                
-            }
-            else
-            {
-                this.rtbQuestion.Rtf = this.defaultRtf;
-            }
             if (this.Q_ShowType == QuestionItemShowType.QIST_RADIO)
             {
                 if (qii.QII_ItemOptionAnswerInfo != null)
                 {
-                    // Heights are measured from the incoming option RTF, not from the boxes'
-                    // current content, and indexing below needs at least four entries.
+                    // checkLoadable has made sure that there are exactly four entries. Each call
+                    // fills one box and gives the height of its row.
                     optionHeight.Clear();
-                    foreach (ItemOptionAnswerInfo oai in qii.QII_ItemOptionAnswerInfo)
-                    {
-                        optionHeight.Add(getHByRtf(oai.IOA_OPTION_RTF));
-                    }
+                    optionHeight.Add(this.loadOption(this.rtbA, qii.QII_ItemOptionAnswerInfo[0]));
+                    optionHeight.Add(this.loadOption(this.rtbB, qii.QII_ItemOptionAnswerInfo[1]));
+                    optionHeight.Add(this.loadOption(this.rtbC, qii.QII_ItemOptionAnswerInfo[2]));
+                    optionHeight.Add(this.loadOption(this.rtbD, qii.QII_ItemOptionAnswerInfo[3]));
 
                     // Rows stack from y = 2, with each radio centered on its box. Two 42-pixel
                     // options with a 23-pixel radio give rtbA.Top 2, rbA.Top 2 + 9 = 11, rtbB.Top
@@ -288,20 +281,6 @@
 
                     // The panel height is the stacked total plus the 2-pixel top margin.
                     pRadio.Height = tmpH + 2;
-
-                    // Content and GUID names are loaded only when exactly four options arrive.
-                    // Otherwise the boxes keep their previous RTF and names.
-                    if (qii.QII_ItemOptionAnswerInfo.Count == 4)
-                    {
-                        this.rtbA.Rtf = qii.QII_ItemOptionAnswerInfo[0].IOA_OPTION_RTF;
-                        this.rtbA.Name = qii.QII_ItemOptionAnswerInfo[0].IOA_GUID.ToString();
-                        this.rtbB.Rtf = qii.QII_ItemOptionAnswerInfo[1].IOA_OPTION_RTF;
-                        this.rtbB.Name = qii.QII_ItemOptionAnswerInfo[1].IOA_GUID.ToString();
-                        this.rtbC.Rtf = qii.QII_ItemOptionAnswerInfo[2].IOA_OPTION_RTF;
-                        this.rtbC.Name = qii.QII_ItemOptionAnswerInfo[2].IOA_GUID.ToString();
-                        this.rtbD.Rtf = qii.QII_ItemOptionAnswerInfo[3].IOA_OPTION_RTF;
-                        this.rtbD.Name = qii.QII_ItemOptionAnswerInfo[3].IOA_GUID.ToString();
-                    }
                 }
                 else
                 {
@@ -347,7 +326,15 @@
                 this.pBlank.Height = 50;
                 this.Height = pTitle.Height + pBlank.Height;
                 //给此选项区域赋值
-                this.rtbAnswerBlank.Rtf = qii.QII_ItemAnswer ?? "";
+                try
+                {
+                    this.rtbAnswerBlank.Rtf = qii.QII_ItemAnswer ?? "";
+                }
+                catch
+                {
+                    // The answer is not RTF, so its characters are shown as they are.
+                    this.rtbAnswerBlank.Text = qii.QII_ItemAnswer;
+                }
             }
             else if (this.Q_ShowType == QuestionItemShowType.QIST_TORF)
             {
@@ -494,6 +481,83 @@
         private List<int> optionHeight = new List<int>();
 
         /// <summary>
+        /// Throws when this control cannot edit the question: a score outside the score list, or a
+        /// choice question whose option list does not hold exactly four entries.
+        /// </summary>
+        /// <param name="qii"></param>
+        private void checkLoadable(QuestionItemInfo qii)
+        {
+            // A score of 0 is accepted: it selects index -1, which means no score is chosen.
+            if (qii.QII_ItemPower < 0 || qii.QII_ItemPower > this.cbWeight.Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("qii", string.Format(
+                    "Question {0} has a score of {1}, but only scores from 0 to {2} can be edited.",
+                    qii.QII_ItemNum, qii.QII_ItemPower, this.cbWeight.Items.Count));
+            }
+
+            // A missing list is fine, SetAnswer creates blank options for it.
+            if (this.Q_ShowType == QuestionItemShowType.QIST_RADIO
+                && qii.QII_ItemOptionAnswerInfo != null
+                && qii.QII_ItemOptionAnswerInfo.Count != 4)
+            {
+                throw new ArgumentOutOfRangeException("qii", string.Format(
+                    "Question {0} has {1} options, but a choice question needs exactly 4.",
+                    qii.QII_ItemNum, qii.QII_ItemOptionAnswerInfo.Count));
+            }
+        }
+
+        /// <summary>
+        /// Loads RTF into a box. Blank or unparsable RTF is replaced by defaultRtf with the plain
+        /// text in it. Returns the RTF from which the height of the box is to be measured.
+        /// </summary>
+        private string loadRtf(RichTextBox box, string rtfStr, string plainText)
+        {
+            if (rtfStr != null && rtfStr.Trim().Length > 0)
+            {
+                try
+                {
+                    box.Rtf = rtfStr;
+                    return rtfStr;
+                }
+                catch
+                {
+                    // Not valid RTF, the fallback below keeps the wording.
+                }
+            }
+
+            box.Rtf = this.defaultRtf;
+            if (!string.IsNullOrEmpty(plainText))
+            {
+                box.Text = plainText;
+            }
+            return box.Rtf;
+        }
+
+        /// <summary>
+        /// Loads one option and its GUID into a box and returns the height the box needs.
+        /// </summary>
+        private int loadOption(RichTextBox box, ItemOptionAnswerInfo option)
+        {
+            box.Name = option.IOA_GUID.ToString();
+            return this.getHByRtf(this.loadRtf(box, option.IOA_OPTION_RTF, option.IOA_OPTION_TEXT));
+        }
+
+        /// <summary>
+        /// Gives an option box a new GUID name when its current name is not a GUID.
+        /// </summary>
+        private void ensureOptionGuid(RichTextBox box)
+        {
+            try
+            {
+                new Guid(box.Name);
+            }
+            catch (FormatException)
+            {
+                box.Name = Guid.NewGuid().ToString();
+            }
+        }
+
+        /// <summary>
         /// 字符串过滤
         /// </summary>
         /// <param name="DealString"></param>
